A journal tab can only show as many entries as the panel has photo buttons. With more than that, filling the photos fails partway, no entry opens and the journal stops answering tab clicks. Let a tab hold any number of entries: show them in sets the size of the photo row, let another click on the open tab turn to its next set and wrap round at the end, and have the list title say which set is open. Returning to a tab should bring back the set with its last opened entry. Tabs that fit must look and behave as now, with no scene changes needed.

The limit sits in the fill loop of clickPage. It walks every key in activeKeys[state] and takes its photo button with listButtons[listButtons.Count - count-1], so the number of entries is silently bounded by the number of buttons. The comment above that line says as much: a tab needs no more entries than there are buttons. Nothing enforces it. Entries come from the player's inventory, so the bound is a hope about content, not a rule in the code.

Take seven clues and five photo buttons, which is the number of buttons the scene I know of sets up. The present loop places the first five keys on listButtons[4] down to listButtons[0]. On the sixth, count is 5 and the index is 5 - 5 - 1, which is -1, so the list throws an ArgumentOutOfRangeException inside the delayed callback.

The damage goes further than two missing photos. The exception leaves the callback before the code after the loop, so no entry is opened. clickPage sets isAnimating to true at the start and, by its own comment, relies on the last delayed step to clear it. That step is never scheduled, so every later tab click returns at the first check until the panel is activated again.

The smallest cure would be to stop the loop at listButtons.Count. That ends the exception but hides entries the player has collected, with no sign that they exist. In a journal that is arguably worse than a visible failure, so I want every entry to be reachable.

Another way is to create more photo buttons on demand. The panel takes its buttons from a public list that the scene fills, and at least one scene places them by hand at fixed positions. Copies would need a place to go, and whether the scroll content lays out its children or grows with them still has to be checked. Reusing the existing buttons in sets avoids that question altogether.

Sets need a control to move between them. Dedicated arrow buttons would mean new references that each scene has to wire up, and an unwired scene would still lose entries. The tab buttons are already wired to clickPage with their tab name, and a click on the open tab has no use today because clickPage makes that button non-interactable. So a second click on the open tab becomes the turn. clickPage keeps its signature and its default argument.

The choice of set comes right after the isAnimating check. If the page is the current state, a set is already open and the tab has more than one, setIndex moves to (setIndex+1)%sets. Otherwise rememberedSet picks the set. With seven entries and five buttons, setCount gives (7+5-1)/5, which is 2 in integer division, so turns go 0, 1, 0. Five entries give 9/5, which is 1, and that tab never turns.

Activation needs care, because it clears activeKeys and later opens a page, and that page can be the same state as before. Without a marker, reopening the journal would look like a second click and skip a set. I reset setIndex to -1 next to activeKeys.Clear(), meaning that no set is open yet, and only a value above -1 allows a turn.

Returning to a tab should land on the entry the player left. stateItem already holds that key, so I derive the set from it instead of storing a second memory that could disagree. If the sixth clue was open, IndexOf gives 5 and 5/5 is set 1. If the remembered key is no longer listed, IndexOf gives -1, which Mathf.Max lifts to 0, so the first set opens. When a tab has fewer than two sets the answer is simply 0.

The fill loop then runs over a window. For set 1 of the seven clues it starts at 5 and ends at the smaller of 10 and 7, so the sixth clue goes to listButtons[4] and the seventh to listButtons[3]. count still starts at zero, which means the index passed to each photo is its place in the set and the fill still begins at the end of the list. For three clues the window is 0 to 3, the same keys on the same buttons as now. A remembered entry inside the set still wins over the first key; after an ordinary turn it lies in the set just left, so the new set opens at its first entry.

A turn must not start while an entry transition is running. The photo callback already refuses clicks when isAnimatingInfo is set, since the two info areas are busy, and a turn follows the same rule by returning before it touches isAnimating, state or setIndex. A plain change to another tab keeps its present behaviour and is not held back by that flag.

Two things change on screen for an overflowing tab only. Its button stays interactable while it is open, so any disabled tint is absent, though it still grows to full scale while the others shrink to 0.8. The list title also gains the position, such as CLUES 1/2, because otherwise nothing tells the player that more is there. The title grows by a few characters, and whether each scene's label has room for that is worth a look.

The loop body is hard to follow already, with the whole photo click handler and its animations nested inside a delayed callback, and adding window arithmetic on top would make it worse. I move the click handling into selectPhoto and the repeated 0.2 s scaling into scaleTo, which reads the starting scale itself. For the delayed photos that reading now happens after the random wait instead of before it. Their coroutines are stopped just beforehand, so nothing should alter the scale in between and the movement stays the same.

Tests should pin the boundary first: with five buttons, five entries give one set, a plain title and a non-interactable open tab, while six give two sets. With seven, the first opening should show five photos, a second click two, and a third click the first five again. I would also check that tab clicks still work after an overflowing tab opens, that closing and reopening the journal keeps the set of the last opened entry, and that a click during an entry transition leaves the set alone. An existing check clicks the third button from the end of the list and expects the third clue, and it should hold untouched.

@@ -3,7 +3,9 @@
  * photo buttons, and shows one entry's title, details and photo in an info area.
  * activateJournalPanel pauses main content, builds activeKeys for each tab from the inventory and
  * then calls clickPage. clickPage rescales the tabs, clears the old photo buttons, and after a
- * delay fills the buttons for the chosen tab and opens one entry through showInfo. Two info areas
+ * delay fills the buttons for the chosen tab and opens one entry through showInfo. A tab with more
+ * entries than there are photo buttons is shown in sets of that many, and clicking the open tab
+ * again turns to its next set. Two info areas
  * take turns so a new entry can animate over the old one. The isAnimating and isAnimatingInfo
  * flags block page or entry changes until the running transition ends, and stateItem remembers the
  * last entry for each tab.
@@ -35,6 +37,11 @@
 	PhotoButton currentActive;
 	int currentActiveIndex;
 	/// <summary>
+	/// Which set of the current tab is shown, counted from zero. A set is as many entries as there
+	/// are photo buttons. It is -1 from activation until the first page opens.
+	/// </summary>
+	int setIndex;
+	/// <summary>
 	/// Maps a tab key, which is a button name minus its last three characters, to the inventory
 	/// keys listed under that tab; it is rebuilt on every activation.
 	/// </summary>
@@ -73,6 +80,9 @@
 		isAnimating = false;
 		isAnimatingInfo = false;
 		activeKeys.Clear();
+		// No set is open yet, so reopening the last tab below does not count as a second click on
+		// it.
+		setIndex = -1;
 
         // The selection glow goes invisible at once; clickPage fades it back in over the chosen
         // photo.
@@ -187,40 +197,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a tab at the set holding its last opened entry. Clicking the tab that is already open
+	/// turns to its next set, and from the last set back to the first.
+	/// </summary>
 	public void clickPage(string page = "Location"){
 		// Ignores clicks while a page change runs; the flag is cleared by the last delayed step
 		// below.
 		if(isAnimating){
 			return;
 		}
+
+		int sets = setCount(page);
+		if(page == state && setIndex > -1 && sets > 1){
+			// A turn has to open an entry of the new set, which the info areas cannot do during
+			// an entry transition.
+			if(isAnimatingInfo){
+				return;
+			}
+			setIndex = (setIndex+1)%sets;
+		} else {
+			setIndex = rememberedSet(page);
+		}
 		isAnimating = true;
 		state = page;
 
 		Button activeButton = null;
 		foreach(Button button in tabButtons){
-			// The tab whose name starts with the page is disabled and grown to full scale; every
-			// other tab is enabled and shrunk to 0.8.
-			if(button.name.StartsWith(page)){
+			// The tab whose name starts with the page is grown to full scale, and stays enabled
+			// only when another click can turn to a further set; every other tab is enabled and
+			// shrunk to 0.8.
+			bool isOpenTab = button.name.StartsWith(page);
+			if(isOpenTab){
 				activeButton = button;
-				button.interactable = false;
-
-				if(button.isActiveAndEnabled){
-					button.StopAllCoroutines();
-					float start = button.transform.localScale.x;
-					BBAnimationHelper.lerpMe(button, 0.2f, delegate(float t) {
-						button.transform.localScale = Vector3.one*(start+(1-start)*t);
-					}, null, BBAnimationHelper.instance.easeInEaseOut);
-				}
-			} else {
-				button.interactable = true;
-
-				if(button.isActiveAndEnabled){
-					button.StopAllCoroutines();
-					float start = button.transform.localScale.x;
-					BBAnimationHelper.lerpMe(button, 0.2f, delegate(float t) {
-						button.transform.localScale = Vector3.one*(start+(0.8f-start)*t);
-					}, null, BBAnimationHelper.instance.easeInEaseOut);
-				}
+			}
+			button.interactable = !isOpenTab || sets > 1;
+
+			if(button.isActiveAndEnabled){
+				button.StopAllCoroutines();
+				scaleTo(button, isOpenTab ? 1f : 0.8f);
 			}
 		}
 
@@ -234,6 +249,10 @@
 			title = "CLUES";
 		} else if(page == "Location"){
 			title = "LOCATIONS";
+		}
+		// A tab shown in sets also says which one is open, for example "CLUES 2/3".
+		if(sets > 1){
+			title += " "+(setIndex+1)+"/"+sets;
 		}
 		listTitle.text = title;
 		
@@ -276,17 +295,23 @@
 			PhotoButton firstPB = null;
 			int firstPBIndex = -1;
 
-			for(int i = 0; i < activeKeys[state].Count; i++){
-				string key = activeKeys[state][i];
+			// Only the entries of the open set are shown; for example, with five buttons and seven
+			// entries the second set runs from entry 5 up to, but not including, entry 7.
+			List<string> keys = activeKeys[state];
+			int setStart = setIndex*listButtons.Count;
+			int setEnd = Mathf.Min(setStart+listButtons.Count, keys.Count);
+
+			for(int i = setStart; i < setEnd; i++){
+				string key = keys[i];
 				string photoName = BBConfigManager.instance.stringForKey(key+"Photo");
 				Sprite photo = Resources.Load<Sprite>(imagePathPrefix+photoName);
 
 				// Buttons are filled from the end of the list backwards, so with five buttons the
-				// first key goes to listButtons[4] with index 0; a tab needs no more entries than
-				// there are buttons.
+				// first key of the set goes to listButtons[4] with index 0; a set never holds more
+				// entries than there are buttons.
 				PhotoButton pb = listButtons[listButtons.Count - count-1];
 				// The first key is opened unless the tab's remembered entry turns up later in the
-				// list.
+				// set.
 				if(firstKey == null){
 					firstKey = key;
 					firstPB = pb;
@@ -303,48 +328,14 @@
 				pb.image.sprite = photo;
 				pb.gameObject.SetActive(true);
 				pb.callback = delegate() {
-					// Clicks are ignored during an entry transition. The previous button is
-					// re-enabled and shrunk to 0.8, the clicked one is disabled and grown to 1,
-					// and the glow fades out and reappears over the new button after 0.2 s.
-					if(isAnimatingInfo){
-						return;
-					}
-					showInfo(key, pbIndex);
-					currentActive.button.interactable = true;
-					pb.button.interactable = false;
-
-					PhotoButton thisActive = currentActive;
-					currentActive = pb;
-					currentActiveIndex = pbIndex;
-
-					thisActive.StopAllCoroutines();
-					float startCurrent = thisActive.transform.localScale.x;
-					BBAnimationHelper.lerpMe(thisActive, 0.2f, delegate(float t) {
-						thisActive.transform.localScale = Vector3.one*(startCurrent+(0.8f-startCurrent)*t);
-					}, null, BBAnimationHelper.instance.easeInEaseOut);
-
-					pb.StopAllCoroutines();
-					float startPB = pb.transform.localScale.x;
-					BBAnimationHelper.lerpMe(pb, 0.2f, delegate(float t) {
-						pb.transform.localScale = Vector3.one*(startPB+(1-startPB)*t);
-					}, null, BBAnimationHelper.instance.easeInEaseOut);
-
-                    selectGlow.CrossFadeAlpha(0f, 0.19f, true);
-                    BBAnimationHelper.playAfterDelay(selectGlow, 0.2f, delegate() {
-                        selectGlow.transform.position = currentActive.transform.position;
-                        selectGlow.CrossFadeAlpha(1f, 0.2f, true);
-                    });
+					selectPhoto(pb, key, pbIndex);
 				};
 
 				pb.button.interactable = true;
 				if(pb.isActiveAndEnabled){
 					pb.StopAllCoroutines();
-					float start = pb.transform.localScale.x;
-					float target = 0.8f;
 					BBAnimationHelper.playAfterDelay(pb, Random.Range(0f, 0.1f), delegate() {
-						BBAnimationHelper.lerpMe(pb, 0.2f, delegate(float t) {
-							pb.transform.localScale = Vector3.one*(start+(target-start)*t);
-						}, null, BBAnimationHelper.instance.easeInEaseOut);
+						scaleTo(pb, 0.8f);
 					});
 				}
 				count++;
@@ -355,13 +346,9 @@
 				// Stopping its coroutines cancels the 0.8 scaling queued on it in the loop, so it
 				// grows to full size instead.
 				firstPB.StopAllCoroutines();
-				float start = firstPB.transform.localScale.x;
-				float target = 1f;
 				
 				BBAnimationHelper.playAfterDelay(firstPB, Random.Range(0f, 0.1f), delegate() {
-					BBAnimationHelper.lerpMe(firstPB, 0.2f, delegate(float t) {
-						firstPB.transform.localScale = Vector3.one*(start+(target-start)*t);
-					}, null, BBAnimationHelper.instance.easeInEaseOut);
+					scaleTo(firstPB, 1f);
 					
 				});
 			}
@@ -394,4 +381,72 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// Number of sets needed to show every entry of a tab; zero for an empty or unknown tab.
+	/// </summary>
+	int setCount(string page){
+		List<string> keys;
+		if(!activeKeys.TryGetValue(page, out keys) || keys.Count == 0){
+			return 0;
+		}
+
+		// Rounds up, so that a last set with only a few entries counts too.
+		return (keys.Count+listButtons.Count-1)/listButtons.Count;
+	}
+
+	/// <summary>
+	/// The set holding the last entry opened in a tab, or the first set if there is none.
+	/// </summary>
+	int rememberedSet(string page){
+		if(setCount(page) < 2 || !stateItem.ContainsKey(page)){
+			return 0;
+		}
+
+		// IndexOf gives -1 for an entry that is no longer listed, which also means the first set.
+		int entry = Mathf.Max(0, activeKeys[page].IndexOf(stateItem[page]));
+		return entry/listButtons.Count;
+	}
+
+	/// <summary>
+	/// Opens the entry of a clicked photo; index is its place within the open set.
+	/// </summary>
+	void selectPhoto(PhotoButton pb, string key, int index){
+		// Clicks are ignored during an entry transition. The previous button is re-enabled and
+		// shrunk to 0.8, the clicked one is disabled and grown to 1, and the glow fades out and
+		// reappears over the new button after 0.2 s.
+		if(isAnimatingInfo){
+			return;
+		}
+		showInfo(key, index);
+		currentActive.button.interactable = true;
+		pb.button.interactable = false;
+
+		PhotoButton previous = currentActive;
+		currentActive = pb;
+		currentActiveIndex = index;
+
+		previous.StopAllCoroutines();
+		scaleTo(previous, 0.8f);
+
+		pb.StopAllCoroutines();
+		scaleTo(pb, 1f);
+
+		selectGlow.CrossFadeAlpha(0f, 0.19f, true);
+		BBAnimationHelper.playAfterDelay(selectGlow, 0.2f, delegate() {
+			selectGlow.transform.position = currentActive.transform.position;
+			selectGlow.CrossFadeAlpha(1f, 0.2f, true);
+		});
+	}
+
+	/// <summary>
+	/// Scales an item evenly from its current size to the target over 0.2 s. Callers first stop
+	/// any scaling that is still running on it.
+	/// </summary>
+	void scaleTo(MonoBehaviour item, float target){
+		float start = item.transform.localScale.x;
+		BBAnimationHelper.lerpMe(item, 0.2f, delegate(float t) {
+			item.transform.localScale = Vector3.one*(start+(target-start)*t);
+		}, null, BBAnimationHelper.instance.easeInEaseOut);
+	}
 }
